Every hit from the rolling ball launches its target with fixed values: 4 times the travel x sideways and 1 upwards. There is no way to tune this per prefab, or to have a variant that only deals damage without launching. Designers want the launch strength set in the inspector, plus a switch to turn launching off. The current prefabs must behave exactly as they do today.

In OnTriggerEnter2D, once 判断_目标判断 accepts a target, the ball does four things. It loses one point of 抗性_生命值, sends damage through 输出.输出_伤害, and plays a random attack clip. It then writes two launch values straight onto the target: 部件_击飞X becomes Data_主属性.移动_移动方向.x * 4 and 部件_击飞Y becomes 1. Both numbers are literals in the method. A lighter or heavier ball, or a ball that only does damage, means copying the class or editing these numbers for every prefab at once. The damage side is already data driven through 攻击_伤害, 攻击_力度 and 攻击_击退 on Data_子弹主属性, so the launch is the odd one out.

I want to keep this in the behaviour class and not move it onto Data_子弹主属性. That component is shared with other projectiles, and the launch write is specific to this rolling ball. So I'll add three public inspector fields under their own header, next to the sound list: a bool 击飞_启用 that defaults to true, and two floats 击飞_水平力度 = 4 and 击飞_垂直力度 = 1. The horizontal value still multiplies 移动_移动方向.x rather than replacing it. That way the side of the launch still follows travel, and a non-unit direction still scales the push the way it does now. With the defaults, every existing prefab keeps its current numbers once it reserializes, because Unity fills the new fields from their initialisers.

When the switch is off, I skip both assignments entirely instead of writing zeros. Writing zeros would wipe out a launch that something else set on the same unit in that frame. Skipping leaves the target's values untouched. Damage, the health decrement and the sound still happen whether the switch is on or off; only the launch is gated. The summary at the top of the file says each hit also sets the 部件_击飞 values. That is no longer always true, so the summary needs to mention the switch. The inline comment that quotes 4, -4 and 1 must also say these come from the default strengths.

Examples: a ball travelling (1, 0) at default settings still sets 击飞X to 4 and 击飞Y to 1, the same as today. A prefab set to 击飞_水平力度 = 2 and 击飞_垂直力度 = 0.5, travelling (-1, 0), gives 击飞X = -2 and 击飞Y = 0.5, where today it would give -4 and 1. With 击飞_启用 false, a target whose 部件_击飞X was 3 before the hit still has 3 afterwards, and its health still drops by 攻击_伤害 as before.

The existing test only spawns the ball by prefab name, so it keeps compiling. A useful case would put a ground target in the same row, use the default prefab, and assert 击飞X = 4 and 击飞Y = 1 after contact. A second case would disable the switch and check that the launch values are unchanged while the ball's own 抗性_生命值 still drops by one.

@@ -1,7 +1,8 @@
 /*
  * Rolling projectile that moves in world space and spins its Spine visual against its travel
  * direction. It damages valid ground, prone or low enemies in its row, and each hit also sets the
- * target's 部件_击飞 values. When its health reaches zero in a physics step, it spawns four fragment
+ * target's 部件_击飞 values unless launching is switched off in the inspector. When its health
+ * reaches zero in a physics step, it spawns four fragment
  * prefabs at offsets scaled by its y scale and destroys itself in that same step.
  */
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+
+    /// <summary>
+    /// When off, hits still deal damage but leave the target's 部件_击飞X and 部件_击飞Y untouched.
+    /// </summary>
+    [Header("击飞")]
+    public bool 击飞_启用 = true;
+    /// <summary>
+    /// Multiplied by the travel x to give 部件_击飞X; the default 4 gives 4 for travel (1, 0) and
+    /// -4 for (-1, 0).
+    /// </summary>
+    public float 击飞_水平力度 = 4;
+    /// <summary>
+    /// Written to 部件_击飞Y as is on every hit.
+    /// </summary>
+    public float 击飞_垂直力度 = 1;
 
     private void Start()
     {
@@ -122,10 +138,13 @@
                         伤害_属性类型.物理, 伤害_弹药类型.射击, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
 
                     输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
-                    // Launch values are set after damage: travel direction (1, 0) gives 击飞X 4,
-                    // (-1, 0) gives -4, and 击飞Y is always 1.
-                    data.部件_击飞X = Data_主属性.移动_移动方向.x * 4;
-                    data.部件_击飞Y = 1;
+                    if (击飞_启用)
+                    {
+                        // Launch values are set after damage: with the default strengths, travel
+                        // direction (1, 0) gives 击飞X 4, (-1, 0) gives -4, and 击飞Y is 1.
+                        data.部件_击飞X = Data_主属性.移动_移动方向.x * 击飞_水平力度;
+                        data.部件_击飞Y = 击飞_垂直力度;
+                    }
                 }
             }
         }
